The report wiring leaves no trace of what it did. When the database items land in the File menu, nothing records where they went or which item ended up after them, so an unexpected menu layout goes unnoticed. When storing a pass report fails, the exception surfaces on the caller with no context from the form. Add trace output for both paths without changing their behaviour.

InitializeReports takes the last File menu item to be Exit. It sets exitIndex to Count - 1 and inserts the four database items one after another, starting there. The comment works through the normal case: with nine items, exitIndex is 8, the new items take indices 8 to 11, and Exit moves to 12. Nothing checks that assumption. If the File menu ever gains a trailing item after Exit, the database items quietly land before that item and nobody sees it. If the menu is empty, exitIndex is -1 and Insert throws ArgumentOutOfRangeException with no hint of what the code expected. OnTestPlanPassComplete has the same blind spot. It hands the report to facadeTestPlanControl.StoreReport. The form calls this hook through userInterfaceContext.Send from the run, so a failure in StoreReport reaches the run code, far from the report wiring that explains it.

I'll use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. No logging library is imported here yet, and I don't want to introduce one for two call sites. I'll keep the behaviour exactly as it is. The insertion loop is unchanged, and an empty menu still throws from Insert. The difference is that a TraceError comes first and says there is no Exit item to place the database items before. After the loop, a TraceInformation records the first and last indices used and the Text of the item now just past them. For the normal nine-item menu that reads indices 8 to 11, before the item at index 12, which should be Exit. For a menu with ten items, it would read 9 to 12, before whatever sits at index 13. Reporting the actual text is more honest than comparing against an assumed Exit caption that I would have to guess.

For OnTestPlanPassComplete, I'll wrap StoreReport in a try/catch. The catch traces the exception and rethrows it with a plain throw, so the stack trace and the exception type reaching the caller stay the same. A successful store gets a short TraceInformation. Since the hook runs once per pass, a looped run produces one such line per pass, which matches the existing comment. A null report still goes to StoreReport exactly as before, but it is preceded by a TraceWarning, so a missing report can be told apart from a failed store.

The edge to watch is the post-loop trace. It indexes exitIndex + databaseMenuItems.Length, which is valid only when the loop has succeeded. That holds because an empty menu throws inside the loop before the trace is reached. For a non-empty menu, Exit, or whatever was last, always sits at exactly that index after the four inserts. OnRunFinished does not need to change, because its only branch is the ShowPassFailDialog option.

A test could attach a listener to Trace.Listeners, build the form as the existing tests do, and check that the placement message names indices 8 to 11. A second test could make StoreReport fail and check that both the trace line and the original exception reach the caller.

@@ -5,6 +5,7 @@
  * the end of a run the pass/fail dialog is shown if the report options ask for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Rendalor.SELNOVAN.CombiTest.TestPlan;
 
@@ -37,18 +38,41 @@
             // InitializeCatalog, Exit is at index 8, so the database items take indices 8 to 11
             // and Exit moves to 12.
             int exitIndex = this.fileMenu.DropDownItems.Count - 1;
+            if (exitIndex < 0)
+            {
+                Trace.TraceError("The File menu has no items, so there is no Exit item to place the report database items before.");
+            }
             for (int i = 0; i < databaseMenuItems.Length; i++)
             {
                 this.fileMenu.DropDownItems.Insert(exitIndex + i, databaseMenuItems[i]);
             }
+            Trace.TraceInformation(
+                "Report database items placed at File menu indices {0} to {1}, before '{2}'.",
+                exitIndex,
+                exitIndex + databaseMenuItems.Length - 1,
+                this.fileMenu.DropDownItems[exitIndex + databaseMenuItems.Length].Text);
         }
 
         /// <summary>
-        /// This runs once per pass, so a looped run stores one report for each pass.
+        /// This runs once per pass, so a looped run stores one report for each pass. A failure to
+        /// store is traced and then rethrown unchanged.
         /// </summary>
         partial void OnTestPlanPassComplete(Report report)
         {
-            this.facadeTestPlanControl.StoreReport(report);
+            if (report == null)
+            {
+                Trace.TraceWarning("A pass completed without a report; the facade is asked to store a null report.");
+            }
+            try
+            {
+                this.facadeTestPlanControl.StoreReport(report);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Storing the pass report failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Pass report stored.");
         }
 
         /// <summary>
